Setting the SDK component folder path gives no feedback today. The string overload of NET_DVR_SetSDKInitCfg throws away the native result. It also hands the path to the SDK even when marshalling will damage it on the way. A path longer than the fixed buffer is silently cut, and characters the system ANSI code page cannot hold are silently replaced. A null path or a missing folder only surfaces much later, as the vague error 153.

The overload should refuse paths that cannot reach the SDK intact or that name no folder. It should report whether the SDK accepted the path. Callers should also be able to check a path beforehand and get a Turkish explanation of what is wrong.

Today the string overload of NET_DVR_SetSDKInitCfg fills a NET_DVR_LOCAL_SDK_PATH, marshals it with Marshal.StructureToPtr into a block from AllocHGlobal, and calls the raw export with NET_SDK_INIT_CFG_SDK_PATH. It ignores the bool the export returns and is itself declared void. Its own doc comment admits that the caller cannot see whether the call succeeded. DVRManager calls it as a bare statement just before NET_DVR_Init. Whatever goes wrong with the path therefore only shows up later, through GetErrorMessage(153). That message guesses at two possible causes.

Ignoring the result is only half the problem. The struct has no CharSet, so the StructLayout default of Ansi applies, and sPath is a ByValTStr with SizeConst 256. That means the path is converted to the machine's ANSI code page and written into a 256-slot inline buffer. The field comment already says a longer string is cut to fit, with the last slot kept for the terminator. Code-page conversion adds a second silent loss. A folder name with a character the code page lacks arrives at the SDK as a different string. In both cases the SDK receives a path that does not exist, and nothing on the managed side notices.

I want the overload to refuse those paths instead of sending them. I also want it to return whether the SDK accepted a path it did send, and to remember why the last attempt failed. The reason needs to be available without calling native code, so that it can be checked and tested on its own. For that I add a public status enum next to NET_SDK_INIT_CFG_TYPE. Its members are NotConfigured as the zero default, then Valid, EmptyPath, UnsupportedCharacters, PathTooLong, DirectoryNotFound and NativeRejected. I also add a read-only static LastSdkPathStatus and a ValidateSdkPath method that performs only the managed checks.

To detect code-page damage, I think the most faithful test is to do the same conversion the marshaller does and compare. Marshal.StringToHGlobalAnsi converts with the system ANSI code page, and Marshal.PtrToStringAnsi reads it back. If the round trip does not give back the original string, the struct marshaller would have changed it too. The same buffer gives the true byte length. I walk it with Marshal.ReadByte until the terminator. I count bytes rather than characters because ByValTStr under Ansi sizes the buffer in code-page units, and on a double-byte code page one character can take two. The buffer is freed in a finally block, in the same pattern the overload already uses.

The limit is byteCount >= SDK_PATH_BUFFER_LENGTH, so 255 bytes pass and 256 are refused. I add SDK_PATH_BUFFER_LENGTH = 256 to the constants section. The struct's MarshalAs now uses it as its SizeConst, so the check and the layout cannot drift apart. The unmanaged layout stays exactly as it is, because the value is the same 256.

The folder check comes last and uses Directory.Exists, which needs the new using System.IO. I put it after the encoding checks on purpose. A path that fails the round trip or the length limit is wrong whether or not some folder exists under it, and the more specific reason helps the user more. That order also keeps the length case deterministic in tests. A 300-character string reports PathTooLong without touching the file system result at all. Null, empty and whitespace-only paths are rejected first as EmptyPath.

Take a 300-character ASCII path. Today ByValTStr cuts it to 255 characters plus the terminator, and the native call gets a path that probably does not exist. The void overload says nothing, and the first sign is an error code after NET_DVR_Init or login. Under the new lines, ValidateSdkPath counts 300 bytes and returns PathTooLong. The overload sets LastSdkPathStatus to PathTooLong and returns false without allocating the struct block or calling native code.

A second example is a valid existing folder such as C:\App\HCNetSDKCom. The round trip matches, the byte count is far below 256 and Directory.Exists is true, so the status is Valid. The overload then does exactly what it does today: it builds the struct, marshals it, calls the export and frees the block. It now also keeps the native bool. If the bool is true it records Valid and returns true. If it is false it records NativeRejected and returns false. A folder name containing ğ on a machine whose ANSI code page is 1252 would probably come back as a plain letter or a question mark. The round trip then differs and the status is UnsupportedCharacters.

Changing the return type from void to bool is the one signature change. It is compatible, because the existing caller uses the overload as a statement and simply discards the value. The raw IntPtr overload keeps its signature. Overload resolution between the string and the enum-plus-IntPtr forms is unaffected.

Behaviour does change for inputs the SDK could never use correctly. A null path used to be marshalled as an empty buffer and sent anyway. A missing folder, an over-long path or an unrepresentable one used to be sent in damaged or useless form. All of these are now refused before the native call. I think that is the point of the task rather than a side effect. If the marshalling or the native call throws, the exception still propagates exactly as before, the finally still frees the block, and LastSdkPathStatus is simply not updated.

For the user-facing side I add GetSdkPathStatusMessage. It follows the GetErrorMessage style: Turkish text, the ✅ and ❌ markers, a "Çözüm:" hint where there is a concrete fix, and a default branch that still shows the value. The PathTooLong text derives its limit from the constant, so it reads 255 bytes. The DirectoryNotFound text reuses the advice from the code 153 message about the HCNetSDKCom folder next to the EXE. GetErrorMessage itself is left completely alone. The existing test that calls GetErrorMessage(1) and every other caller get the same strings as today.

I considered folding the path diagnosis into the code 153 message, for example by appending the last status. That would change a text callers already rely on, and it would mix a managed pre-check into a table of native codes. A separate status and message pair keeps both meanings clean. DVRManager can later choose to show GetSdkPathStatusMessage(LastSdkPathStatus) when the overload returns false, but that belongs to the caller.

Comments that the change makes false have to be mended. These are the file header, which says the overload always copies and passes the path; the field comment on sPath, which now also has to mention the code page and the refusal; and the overload's own summary, which said the result was not returned. The comment on bLoad stays true, since the overload still sets it to 1 whenever it builds the struct. LastSdkPathStatus is plain static state without locking. That is acceptable because SDK path configuration happens once during start-up, before NET_DVR_Init.

A test should pin down each status without needing the native DLL, since ValidateSdkPath is purely managed. Null and whitespace give EmptyPath. A 300-character path gives PathTooLong. A fresh temporary directory gives Valid, and a random non-existent path gives DirectoryNotFound. The string overload should return false, and set LastSdkPathStatus accordingly, for each invalid case without loading the DLL. GetSdkPathStatusMessage should return a non-empty message for every enum member, and GetErrorMessage(1) and GetErrorMessage(153) should keep their current texts.

@@ -1,12 +1,16 @@
 /*
  * Declares constants, marshalled structures, a callback delegate and P/Invoke entry points for the
  * native HCNetSDK.dll, and adds two managed helpers on top of them. The string overload of
- * NET_DVR_SetSDKInitCfg copies a path into a fixed-size unmanaged struct and passes its address to
- * the native export. It frees that buffer once the call returns. The message for code 153 states
- * that this call has to come before NET_DVR_Init. GetErrorMessage turns a numeric SDK error code
- * into a Turkish message for the user, with a generic fallback for any code it does not list.
+ * NET_DVR_SetSDKInitCfg first checks that the path survives marshalling intact and names an existing
+ * folder. Only then does it copy the path into a fixed-size unmanaged struct and pass its address to
+ * the native export, freeing that buffer once the call returns, and it reports whether the SDK
+ * accepted the path. The message for code 153 states that this call has to come before
+ * NET_DVR_Init. GetErrorMessage turns a numeric SDK error code into a Turkish message for the user,
+ * with a generic fallback for any code it does not list; GetSdkPathStatusMessage does the same for
+ * the outcome of the path check.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -43,6 +47,13 @@
         public const int NET_DVR_NOMOREFILE = 1003;
         public const int NET_DVR_FILE_EXCEPTION = 1004;
 
+        // SDK yol tamponu
+        /// <summary>
+        /// Size of the inline path buffer in NET_DVR_LOCAL_SDK_PATH, counted in ANSI bytes including
+        /// the terminator, so at most SDK_PATH_BUFFER_LENGTH - 1 bytes of path fit.
+        /// </summary>
+        public const int SDK_PATH_BUFFER_LENGTH = 256;
+
         // ========== STRUCT'LAR ==========
 
         [StructLayout(LayoutKind.Sequential)]
@@ -73,10 +84,12 @@
         public struct NET_DVR_LOCAL_SDK_PATH
         {
             /// <summary>
-            /// ByValTStr with SizeConst 256 embeds the path inline as a fixed 256-character buffer.
-            /// A longer string is cut to fit, and the last slot is kept for the terminator.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            /// ByValTStr with SizeConst SDK_PATH_BUFFER_LENGTH embeds the path inline as a fixed
+            /// buffer in the system ANSI code page. A longer string is cut to fit, the last slot is
+            /// kept for the terminator, and characters the code page cannot hold are replaced. The
+            /// string overload of NET_DVR_SetSDKInitCfg refuses such paths instead of sending them.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SDK_PATH_BUFFER_LENGTH)]
             public string sPath;
             /// <summary>
             /// Set to 1 by the string overload of NET_DVR_SetSDKInitCfg below.
@@ -106,6 +119,68 @@
         }
 
         /// <summary>
+        /// Outcome of checking and setting the SDK component folder path.
+        /// </summary>
+        public enum SdkPathStatus
+        {
+            /// <summary>The string overload of NET_DVR_SetSDKInitCfg has not been called yet.</summary>
+            NotConfigured = 0,
+            /// <summary>The path passed every check (and, after setting, the SDK accepted it).</summary>
+            Valid,
+            /// <summary>The path is null, empty or only whitespace.</summary>
+            EmptyPath,
+            /// <summary>The path changes when converted to the system ANSI code page.</summary>
+            UnsupportedCharacters,
+            /// <summary>The path does not fit into the inline buffer with its terminator.</summary>
+            PathTooLong,
+            /// <summary>No folder exists at the path.</summary>
+            DirectoryNotFound,
+            /// <summary>The path was sent, but the native call returned false.</summary>
+            NativeRejected,
+        }
+
+        /// <summary>
+        /// Result of the last call to the string overload of NET_DVR_SetSDKInitCfg. Meant to be read
+        /// during start-up, when that overload returns false.
+        /// </summary>
+        public static SdkPathStatus LastSdkPathStatus { get; private set; }
+
+        /// <summary>
+        /// Checks, without calling native code, whether the path would reach the SDK unchanged and
+        /// names an existing folder. The encoding and length checks come before the folder check.
+        /// </summary>
+        public static SdkPathStatus ValidateSdkPath(string sdkComPath)
+        {
+            if (string.IsNullOrWhiteSpace(sdkComPath))
+                return SdkPathStatus.EmptyPath;
+
+            // Same conversion the struct marshaller performs for an Ansi ByValTStr field.
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(sdkComPath);
+            try
+            {
+                if (Marshal.PtrToStringAnsi(ansi) != sdkComPath)
+                    return SdkPathStatus.UnsupportedCharacters;
+
+                // Count bytes, not characters: a double-byte code page may need two per character.
+                int byteCount = 0;
+                while (Marshal.ReadByte(ansi, byteCount) != 0)
+                    byteCount++;
+
+                if (byteCount >= SDK_PATH_BUFFER_LENGTH)
+                    return SdkPathStatus.PathTooLong;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+
+            if (!Directory.Exists(sdkComPath))
+                return SdkPathStatus.DirectoryNotFound;
+
+            return SdkPathStatus.Valid;
+        }
+
+        /// <summary>
         /// The bool return uses default P/Invoke marshalling, which reads a 4-byte Win32 BOOL.
         /// </summary>
         [DllImport("HCNetSDK.dll", EntryPoint = "NET_DVR_SetSDKInitCfg")]
@@ -114,12 +189,20 @@
             IntPtr lpInBuff);
 
         /// <summary>
-        /// Builds the struct, marshals it into unmanaged memory and calls the raw export with the
-        /// SDK-path type. The native result is not returned, so the caller cannot see whether the
-        /// call succeeded.
-        /// </summary>
-        public static void NET_DVR_SetSDKInitCfg(string sdkComPath)
-        {
+        /// Validates the path with ValidateSdkPath and, if it is valid, builds the struct, marshals
+        /// it into unmanaged memory and calls the raw export with the SDK-path type. Returns true only
+        /// when the SDK accepted the path; otherwise LastSdkPathStatus tells why it did not.
+        /// </summary>
+        public static bool NET_DVR_SetSDKInitCfg(string sdkComPath)
+        {
+            SdkPathStatus status = ValidateSdkPath(sdkComPath);
+            if (status != SdkPathStatus.Valid)
+            {
+                // A path that would arrive damaged or points nowhere is not sent to the SDK at all.
+                LastSdkPathStatus = status;
+                return false;
+            }
+
             var cfg = new NET_DVR_LOCAL_SDK_PATH();
             cfg.sPath = sdkComPath;
             cfg.bLoad = 1;
@@ -128,13 +211,14 @@
             // buffer.
             int size = Marshal.SizeOf(cfg);
             IntPtr ptr = Marshal.AllocHGlobal(size);
+            bool accepted;
 
             try
             {
                 // fDeleteOld is false because the freshly allocated block holds no earlier
                 // marshalled structure that would need releasing.
                 Marshal.StructureToPtr(cfg, ptr, false);
-                NET_DVR_SetSDKInitCfg(NET_SDK_INIT_CFG_TYPE.NET_SDK_INIT_CFG_SDK_PATH, ptr);
+                accepted = NET_DVR_SetSDKInitCfg(NET_SDK_INIT_CFG_TYPE.NET_SDK_INIT_CFG_SDK_PATH, ptr);
             }
             finally
             {
@@ -143,6 +227,9 @@
                 // call returns.
                 Marshal.FreeHGlobal(ptr);
             }
+
+            LastSdkPathStatus = accepted ? SdkPathStatus.Valid : SdkPathStatus.NativeRejected;
+            return accepted;
         }
 
         // GERÇEK ZAMANLI İZLEME (V40 - EN GÜNCEL)
@@ -226,5 +313,32 @@
                     return $"❌ [Kod {errorCode}] Bilinmeyen hata — Hikvision SDK hata listesine bakın.";
             }
         }
+
+        /// <summary>
+        /// Turns the outcome of the SDK path check into a Turkish message for the user, in the same
+        /// style as GetErrorMessage.
+        /// </summary>
+        public static string GetSdkPathStatusMessage(SdkPathStatus status)
+        {
+            switch (status)
+            {
+                case SdkPathStatus.NotConfigured:
+                    return "ℹ️ SDK bileşen klasörü henüz ayarlanmadı — NET_DVR_SetSDKInitCfg() çağrılmamış.";
+                case SdkPathStatus.Valid:
+                    return "✅ SDK bileşen klasörü (HCNetSDKCom) yolu geçerli.";
+                case SdkPathStatus.EmptyPath:
+                    return "❌ SDK bileşen klasörü yolu boş.";
+                case SdkPathStatus.UnsupportedCharacters:
+                    return "❌ SDK bileşen klasörü yolu, sistem kod sayfasında karşılığı olmayan karakterler içeriyor. Çözüm: Uygulamayı yalnızca ASCII karakterler içeren bir klasöre taşıyın.";
+                case SdkPathStatus.PathTooLong:
+                    return $"❌ SDK bileşen klasörü yolu çok uzun — en fazla {SDK_PATH_BUFFER_LENGTH - 1} bayt olabilir. Çözüm: Uygulamayı daha kısa bir klasöre taşıyın.";
+                case SdkPathStatus.DirectoryNotFound:
+                    return "❌ SDK bileşen klasörü (HCNetSDKCom) bulunamadı. Çözüm: EXE klasöründe 'HCNetSDKCom' klasörünün mevcut olduğunu kontrol edin.";
+                case SdkPathStatus.NativeRejected:
+                    return "❌ SDK, bileşen klasörü yolunu reddetti — NET_DVR_SetSDKInitCfg() başarısız oldu.";
+                default:
+                    return $"❌ Bilinmeyen SDK yol durumu: {status}.";
+            }
+        }
     }
 }
